An effect's timing runs on scaled game time only. While the game is paused with a time scale of zero, an effect never reaches its end, its delayed child never appears, and a click never gets past the destroy delay. At double battle speed all three waits take half as long.

We want a per-effect setting that makes these waits run in real time, which may be changed while the effect is alive. The start and end effects it spawns should ignore the time scale too. Effects without the setting must behave exactly as today. Particle and animator playback is out of scope.

Three decisions in this component depend on time: when the delayed child is revealed, when a non-looping effect ends, and when a click may destroy it. Each one adds a duration to m_fStartTime and compares the sum with Time.time. Start fills m_fStartTime from the same clock, so all of it is in scaled game time.

That is right for effects that belong to the battle, but not for anything shown over a paused or sped-up game. Update keeps being called at a time scale of zero, yet Time.time stands still, so none of the comparisons can turn true. An effect that starts at 10 with a PlayTime of 10 asks whether 20 is less than 10 on every frame, and it stays up until the game resumes. At a time scale of 2 the same effect is gone after about five real seconds.

The click case is a little worse than it looks. The comparison is strict, so even with m_fDestroyTime at its default of 0 an effect started during a pause asks whether 10 is less than 10. The click does nothing for as long as the pause lasts, although the effect was set up to be dismissed without delay.

I want a public bool on the component, bIgnoreTimeScale, defaulting to false. A public field matches how the other options here are exposed, so it can be set on a prefab or by code holding the controller. Other code in the program already sets bLoop that way on a live effect, so the new option fits the existing habit. Prefabs saved without the field get false and keep game time.

The simplest version would store one start time from whichever clock is chosen. I don't like that, because the field is public and can change after Start. Take an effect with a game start of 10 and a real start of 50. If the flag were turned off later, at game time 13, a PlayTime of 5 would ask whether 55 is less than 13, and the effect would hang for a long while. Switching the other way would compare 15 with something above 50 and end it at once.

So Start records both clocks, m_fStartTime and m_fStartUnscaledTime, and the flag only selects which pair is compared. In the same example, switching the flag on when the real clock reads 53 means 55 is compared with 53, so the effect has two real seconds left. The answer is always the true age on the selected clock, and no setter has to shift a stored start.

Accumulating delta time in Update would be another route, with one counter fed from either clock. I reject it because it changes the default behaviour: Time.time moves on while the object is inactive, whereas a counter in Update would stop. Summing many small floats would also shift the exact frame on which things happen. The scaled branch therefore keeps the present expression, start plus duration less than Time.time, with the strict comparison.

The check goes into one small method, IsTimePassed, which takes the duration and is used by all three places. Writing the choice of clock out three times would make it easy for one of them to drift, and an effect that ends in real time but can only be clicked away in game time would be a confusing half measure. With the flag set, the example effect with a real start of 50 ends on the first frame after 60, whatever the time scale is.

The start and end effects need attention as well. Both are spawned by name through EffectMgr.CreateEffect, and probably have a controller with its own lifetime. If a real-time effect finishes during a pause and leaves behind an end effect on game time, the stuck effect has merely been replaced by another one. Elsewhere in the program the result of CreateEffect is already taken as a CpEffectCtrl, so I can pass the setting on to it. I only ever turn it on: an effect on game time must not clear the option on a follow-up whose own prefab asks for real time. I also check the result for null, because today a failed creation is simply ignored here and that should remain harmless.

The setting is handed over after creation, and Unity normally runs Start on a new object later than that, so the follow-up's own start effect should inherit it in turn. Even if Start had already run, the follow-up's waits would be correct, since both start times are recorded regardless of the flag.

There are limits worth knowing. Time.time is held back by the maximum delta time after a long hitch, while Time.unscaledTime is not, so a real-time effect may vanish right after a stall. That is what real time means, and I would not smooth it over. Particle systems and animators have their own clock settings, which belong on the prefab; this option covers only the waits this component decides. The comment beside the end check says it uses scaled Time.time, which would no longer always hold, so it has to be reworded, along with the one on the reveal and the summary at the top.

A play mode test should set the time scale to 0 and check that a flagged, non-looping effect with a short PlayTime disappears after that many real seconds, while an unflagged one remains. It should check the reveal and the click delay in the same way, and that a follow-up spawned by a flagged effect carries the flag. A case that flips the flag midway should confirm that the age is taken from the matching start. One more case at a time scale of 2 with the flag off should pin the present behaviour, with the end coming once game time has passed start plus PlayTime.

@@ -4,7 +4,9 @@
  * m_fLoopShowDelayTime, can copy a target's position and rotation, and ends non-looping effects
  * after PlayTime seconds. Ending detaches the effect from its unit's m_aCpEffect list, spawns an
  * optional end effect and destroys the object. A click can also destroy it once m_fDestroyTime has
- * passed and run a stored command.
+ * passed and run a stored command. The reveal, end and click times run on the scaled game clock,
+ * or on the unscaled one when bIgnoreTimeScale is set. The start and end effects spawned by such
+ * an effect ignore the time scale too.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public Transform TargetRotate;
     [HideInInspector]
     private float m_fStartTime = 0.0f;
+    // The same moment as m_fStartTime, read from the unscaled clock.
+    private float m_fStartUnscaledTime = 0.0f;
+    // When set, m_fDestroyTime, PlayTime and m_fLoopShowDelayTime count real seconds, so they go on
+    // while the game is paused and do not shrink when it is sped up. Particles and animators of the
+    // effect keep the clock chosen on their own components.
+    public bool bIgnoreTimeScale = false;
     public float m_fDestroyTime = 0.0f;
     public float PlayTime = 10.0f;
     public float m_fLoopShowDelayTime = 0.0f;
@@ -42,24 +50,49 @@
 
     void Start()
     {
+        // Both clocks are recorded, whatever bIgnoreTimeScale says now, because it may be
+        // switched later.
         m_fStartTime = Time.time;
+        m_fStartUnscaledTime = Time.unscaledTime;
         if (m_fLoopShowDelayTime > 0.0f && bLoop && m_goEffectByShowDelayTime != null)
             m_goEffectByShowDelayTime.SetActive(false);
 
         if (m_strStartEffect != string.Empty)
         {
-            EffectMgr.CreateEffect(m_strStartEffect, this.transform.position);
-
+            SpawnFollowUpEffect(m_strStartEffect);
         }
     }
 
+    // True once more than fSeconds have gone by since Start, on the clock chosen by
+    // bIgnoreTimeScale. Each clock is compared with its own start time only.
+    bool IsTimePassed(float fSeconds)
+    {
+        if (bIgnoreTimeScale)
+            return m_fStartUnscaledTime + fSeconds < Time.unscaledTime;
+
+        return m_fStartTime + fSeconds < Time.time;
+    }
+
+    // Spawns a start or end effect at this effect's position. When this effect ignores the time
+    // scale the spawned one does so too, otherwise it would be stuck on screen during a pause.
+    // When this effect keeps game time, the spawned one keeps its own setting.
+    void SpawnFollowUpEffect(string strEffect)
+    {
+        CpEffectCtrl effect = EffectMgr.CreateEffect(strEffect, this.transform.position);
+
+        if (effect != null && bIgnoreTimeScale)
+        {
+            effect.bIgnoreTimeScale = true;
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         // The child is only hidden in Start when looping, but this reveal runs for every mode.
-        // With a delay of 2 and a start at 10, it appears on the first frame after time 12.
-        if (m_fStartTime + m_fLoopShowDelayTime < Time.time && m_goEffectByShowDelayTime != null)
+        // With a delay of 2 and a start at 10, it appears on the first frame after time 12,
+        // both read from the clock that bIgnoreTimeScale selects.
+        if (IsTimePassed(m_fLoopShowDelayTime) && m_goEffectByShowDelayTime != null)
         {
             if(!m_goEffectByShowDelayTime.activeSelf)
                 m_goEffectByShowDelayTime.SetActive(true);
@@ -76,9 +109,10 @@
 
         if (bLoop == false)
         {
-            // This uses scaled Time.time. For example, an effect started at 10 with PlayTime 10
-            // ends on the first frame after 20.
-            if (m_fStartTime + PlayTime < Time.time)
+            // This uses scaled Time.time unless bIgnoreTimeScale is set. For example, an effect
+            // started at 10 with PlayTime 10 ends on the first frame after 20. On the scaled clock
+            // that frame never comes while the time scale is 0.
+            if (IsTimePassed(PlayTime))
             {
               
                 if (m_Unit != null)
@@ -98,7 +132,7 @@
     {
         if (m_strEndEffect != string.Empty)
         {
-            EffectMgr.CreateEffect(m_strEndEffect, this.transform.position);
+            SpawnFollowUpEffect(m_strEndEffect);
            
         }
         Destroy(this.gameObject);
@@ -109,7 +143,7 @@
         if (bDestroyWhenClick)
         {
             // This path destroys without spawning the end effect, and it does not unlink m_Unit.
-            if (m_fStartTime + m_fDestroyTime < Time.time)
+            if (IsTimePassed(m_fDestroyTime))
             {
                 Destroy(this.gameObject);
 
